Sorting match hits gives equal confidences no order beyond the record index. Each hit also carries ConfidencePartsSum, but the ordering ignores it, so a tied hit with a clearly higher parts sum can land behind a weaker one just because its record comes later.

Callers should be able to choose a sort order, available as MatchResult.PartsSumComparer, that puts higher confidence first, then higher parts sum, then lower record index. A null result handed to it should be rejected with an ArgumentNullException. The default order must stay exactly as it is, since existing sorted lists rely on it.

The type defines one order for hits. As the comment at the top of the file puts it, CompareTo places higher confidence first and breaks ties by lower record index. The last step is a plain comparison of the two recordIndex values. That makes the order repeatable, but a record index says nothing about how good a hit is. It only says which record has the lower number.

Meanwhile every result has a ConfidencePartsSum, a public double that can be read and set, and the tie step never looks at it. Going by its name it is probably the total of the partial confidences behind a hit, so a larger value should mean more supporting evidence. That is my inference and worth confirming with whoever fills the value in, because the whole direction of the new order rests on it.

Take two hits with confidence 0.8. Record 3 has a parts sum of 1.5 and record 5 has 2.4. Today the confidences tie, 3 compared with 5 gives -1, and record 3 comes first. Under the new order the sums are compared before the index: 1.5 against 2.4 gives -1, the negation turns it into 1, and record 5 comes first. That is the outcome a caller who wants the strongest hit on top would expect. If both sums were 2.4, the index would decide again and record 3 would lead.

The shortest route would be to put the parts sum straight into CompareTo. I decide against that. CompareTo is what a bare Sort uses, so every caller that sorts hits today would silently get a different sequence for tied results, and anything that takes the first entry could pick another record. A caller has to ask for the new order, so it belongs beside the default and not inside it.

A mutable switch on the class is the other tempting form, but it is worse. A static flag would change the order for the whole process, possibly while another thread is sorting, and a flag on each result would let two results disagree about how they compare. A comparer object has neither problem: it is passed to the one Sort call that wants it and affects nothing else. Mine keeps no state, so a single shared instance behind a static read-only property is enough, and nobody has to construct anything.

Inside the comparer I want as little duplicated ordering as possible. It only steps in when the two confidences compare as equal, and there it returns the negated comparison of the sums if that is not zero. In every other case it hands over to CompareTo. A hit with confidence 0.9 and a sum of 1.0 therefore still precedes one with 0.8 and a sum of 2.4, because the parts sum never outranks confidence. If the default rule for confidence or index ever changes, the second order follows it without another place to maintain.

Testing the tie with double.CompareTo rather than the equality operator matters for NaN. Two NaN confidences compare as 0 through CompareTo, whereas the operator would call them different. With CompareTo they count as a tie and their sums get a say, which keeps the order consistent. A NaN parts sum ranks below every number, so after the negation it goes behind all other sums at the same confidence. I do not add any tolerance for nearly equal confidences: closeness is not transitive, and a sort needs an order that is.

Results whose parts sum was never set hold 0. If all tied hits are in that state, the sums tie as well and the outcome equals the default order. If only some are, the ones with a positive sum move ahead of them, which seems right for hits without recorded support. For a null on either side I throw ArgumentNullException with the parameter name, since a null hit has no sensible place in a ranking. List.Sort wraps exceptions thrown by a comparer in an InvalidOperationException, so a caller sorting a list that contains null would see that one outside.

ExtendedMatchResult derives from MatchResult, so extended hits can be compared with the same object. One trap deserves a sentence in the documentation: a list sorted with this comparer must also be searched with it, because BinarySearch with the default order could miss an entry among tied hits. Beyond that, the file comment should mention the second order, the parts sum property should say which order reads it, and the tie comment in CompareTo should point to the alternative.

Tests should pin the example pair under both orders: record 3 first by default, record 5 first with the comparer. They should also cover a higher confidence with a lower sum staying ahead, equal confidence and equal sum falling back to the lower index, two NaN confidences being settled by their sums, and a null on each side. Swapping the arguments in each case without a null should flip the sign of the result.

@@ -1,7 +1,9 @@
 /*
  * Holds one match hit (the record found by name or index, its confidence, zone, per-cell results
  * and features collection index) and defines how hits sort. CompareTo puts higher confidence first
- * and breaks ties by lower record index, so a sorted list starts with the best hit. CopyFrom moves
+ * and breaks ties by lower record index, so a sorted list starts with the best hit. Callers can
+ * choose PartsSumComparer instead, which settles equal confidences by the higher parts sum before
+ * it looks at the record index. CopyFrom moves
  * every field of an ExtendedMatchResult into this plain result, and the matching constructor uses
  * it.
  */
@@ -106,6 +108,10 @@
       }
     }
 
+    /// <summary>
+    /// confidence parts sum Property, ignored by CompareTo and used by PartsSumComparer to order
+    /// results with the same confidence
+    /// </summary>
     public double ConfidencePartsSum
     {
       get
@@ -164,6 +170,23 @@
         featuresCollectionIndex = value;
       }
     }
+
+    #region order by parts sum
+    /// <summary>
+    /// sort order that settles equal confidences by the parts sum
+    /// </summary>
+    /// <remarks>
+    /// Higher Confidence comes first, then higher ConfidencePartsSum, then lower RecordIndex.
+    /// A list sorted with this comparer also needs it for BinarySearch.
+    /// </remarks>
+    public static IComparer<MatchResult> PartsSumComparer
+    {
+      get
+      {
+        return partsSumComparer;
+      }
+    }
+    #endregion order by parts sum
 
     #region IComparable<MatchResult> Member
     /// <summary>
@@ -182,7 +205,8 @@
         return c;
 
       // Equal confidences fall back to ascending record index, so record 3 comes before record 5.
-      // This gives a fixed order between results with the same confidence.
+      // This gives a fixed order between results with the same confidence. The parts sum is left
+      // out on purpose; PartsSumComparer is the order that takes it into account.
       return this.recordIndex.CompareTo(other.recordIndex);
     }
     #endregion IComparable<MatchResult> Member
@@ -222,6 +246,37 @@
     private Zone zone;
     private List<MatchCellResult> matchCellResults;
     private int featuresCollectionIndex;
+    // The order keeps no state, so one instance serves every caller.
+    private static readonly IComparer<MatchResult> partsSumComparer = new PartsSumOrder();
+
+    /// <summary>
+    /// the order behind PartsSumComparer
+    /// </summary>
+    private sealed class PartsSumOrder : IComparer<MatchResult>
+    {
+      /// <summary>
+      /// compares two results, the better one comes first
+      /// </summary>
+      public int Compare(MatchResult x, MatchResult y)
+      {
+        if (x == null)
+          throw new ArgumentNullException("x");
+        if (y == null)
+          throw new ArgumentNullException("y");
+
+        // double.CompareTo treats two NaN values as equal, so they count as a tie here too.
+        if (x.confidence.CompareTo(y.confidence) == 0)
+        {
+          // Negated for descending order: a sum of 2.4 comes before a sum of 1.5.
+          int c = -x.confidencePartsSum.CompareTo(y.confidencePartsSum);
+          if (c != 0)
+            return c;
+        }
+
+        // Different confidences, or a tie in both values, follow the default order.
+        return x.CompareTo(y);
+      }
+    }
     #endregion
   }
 }
